Pressing Get It in the featured app dialog closes the dialog before anything is known about the launch. If no redirect address was supplied, or the launch throws, the player is left with no dialog and no explanation, and the exception escapes the command handler. The dialog should close only once the address has been handed over. Otherwise it should stay open, handle the press, and say in the description area whether the link is missing or could not be opened. Supplying a new address or description afterwards should replace that message.

The Get It case in OnCommand does its steps in an unhelpful order. It calls Close first, then passes m_redirectUrl.ToChar() to LaunchURL, and only after that clears the event. By the time anything can go wrong with the address, the one window that could explain the problem has already been told to close. From the player's side, a launch that works and a launch that cannot work start the same way: the dialog disappears.

The first failure is easy to reach from the code itself. m_redirectUrl starts as new XString(), and SetRedirectUrl simply stores what it is given. Its own comment says the address must be set before the press to take effect, but nothing checks that it was. A caller that forgets the call, or passes on a blank value from its own data, gets a Get It button that looks fine and leads nowhere.

The second failure is the launch itself. LaunchURL hands over to the platform, and a call like that can probably throw, for instance on an address the platform refuses. With the present order an exception there leaves OnCommand after Close has run and before e.Clear() is reached. So the dialog is closed, the event is not marked as handled, and the caller of OnCommand has to deal with an exception it has little use for.

The remedy I want is to reverse the dependency: try the launch, and close only if it went through. OnCommand then asks one helper, LaunchRedirectUrl, whether the address was handed over, calls Close on true, and clears the event in either case. Clearing in both cases matters, because a press that ends in a message has still been handled and should not travel on to some other window.

For telling the player, the description area is the natural place. The dialog already has m_descriptionTextWindow, and SetDescriptionText already shows how to change its text with the FONT_ITEMS_22_WHITE font. A separate popup would need layout, a button and a lifetime of its own for one sentence. The two sentences I have in mind are far shorter than the filler string the constructor puts there, so room is probably not a concern, though how they look on a small screen is worth checking.

I want two messages and not one, because the player can act on them differently. When there is no address, pressing again cannot help until a caller supplies one, so the text only points to SKIP. When the launch throws, a second attempt may succeed, so the text offers GET IT! again as well as SKIP. Both use the words printed on the buttons.

Take a dialog where SetRedirectUrl is never called. Today a press runs Close and then LaunchURL with the characters of an empty XString, and whatever comes of that happens without a dialog. With the new code HasRedirectUrl finds no text, LaunchRedirectUrl shows "Sorry, there is no link for this app yet. Press SKIP to go back." and returns false, Close is not called, LaunchURL is not called, and the event is cleared. An address of three spaces goes the same way, since the check trims before it looks at the length.

Now take a non-blank address for which LaunchURL throws. Today Close has run, e.Clear() has not, and the exception leaves the handler. With the new code the exception is caught around the launch call, the player reads "Sorry, the page for this app could not be opened. Press GET IT! to try again or SKIP to go back.", the dialog stays and the event is cleared. For an address that launches normally the outcome is the same as now, except that the launch comes just before Close and no longer just after it.

That swap is the one thing that touches the good path, so I weigh it deliberately. Keeping Close first and checking only for a blank address would be the smaller step, but it would leave the throwing launch without a place to report to. The hand-over is followed at once by Close, so I expect no visible difference, but it still has to be checked on a device that the dialog is gone when the player returns to the game.

I catch System.Exception and not a narrower type because the interface here does not tell me which exceptions the platform call raises. A broad catch is acceptable only if it is tight and not silent. The try block therefore holds nothing but the launch, the player gets a message, and the address with the exception's own message goes to the debug output so a developer can find the cause. If LaunchURL also signals failure through a return value, the present call ignores it and so does mine; that is worth looking at separately.

I considered validating harder, for example by demanding that System.Uri accepts the value as absolute. That could turn away an address without a scheme that the platform happens to open today. Blank is the only content I can call unusable with certainty, so only that is refused up front, and the platform stays the judge of everything else. Equally I do not throw from SetRedirectUrl: callers hand over their data there, and an exception at that point would keep the whole dialog from appearing where Skip alone would do.

Reusing the description area creates one duty: the message must not outlive its cause. If a caller supplies an address after a failed press, a dialog still claiming that there is no link would be wrong. So the last description is kept in m_descriptionText, a flag records that a problem is covering it, and SetRedirectUrl puts the description back when that flag is set. SetDescriptionText clears the flag and shows its text directly. If no description was ever given, the stored one is empty, so the area goes blank; that is better than bringing back the constructor's filler.

The null case needs a little care. SetRedirectUrl accepts whatever reference it is passed, and calling ToChar on a null one would throw. I treat null as a missing address, comparing it as an object so that the check does not lean on any equality operator XString may define. The conversion to string is the same cast SetDescriptionText already uses. The header comment and the constructor's remark about who replaces the initial text also have to follow, since both would otherwise describe the old behaviour.

A test should pin down four things. With no address, a press leaves the dialog open, makes no launch call, shows the missing link text and clears the event. With a launch that throws, nothing escapes OnCommand, the dialog stays open and the other text appears. With a working address, the launch happens once and the dialog closes. And after a failed press, SetRedirectUrl brings the supplied description back, while without a failure it leaves the text area untouched.

@@ -2,9 +2,10 @@
  * Builds a dialog that advertises another app: a background image, then a cell grid holding a logo
  * row, a picture beside a description, and a row with Skip and Get It buttons. After construction,
  * callers fill it through SetDescriptionText, SetLogoImage and SetRedirectUrl. OnCommand closes it
- * when either button is pressed, and for Get It it also launches the stored redirect address. The
- * picture is drawn by ScaledURLImageWindow, which anchors the image by alignment bits and scales
- * it by the factor SetLogoImage picks from App.IsHD.
+ * when Skip is pressed. Get It launches the stored redirect address and closes the dialog once that
+ * has gone through; if there is no address or the launch fails, the dialog stays open and says so
+ * in place of the description. The picture is drawn by ScaledURLImageWindow, which anchors the
+ * image by alignment bits and scales it by the factor SetLogoImage picks from App.IsHD.
  */
 using com.zenmetor.shared;
 
@@ -23,6 +24,13 @@
         
         public static SScreenAdaptingConstant TEXT_X = new SScreenAdaptingConstant(190, 320);
         public static SScreenAdaptingConstant TEXT_Y = new SScreenAdaptingConstant(80, 160);
+
+        // Shown in place of the description when Get It is pressed but no address was supplied.
+        // Pressing again cannot help, so only SKIP is offered.
+        private const string NO_ADDRESS_MESSAGE = "Sorry, there is no link for this app yet. Press SKIP to go back.";
+
+        // Shown in place of the description when the address is there but launching it throws.
+        private const string LAUNCH_FAILED_MESSAGE = "Sorry, the page for this app could not be opened. Press GET IT! to try again or SKIP to go back.";
         
 
         public CFeaturedAppWindow()
@@ -87,7 +95,7 @@
             // Description text container that contain string window
             WindowTransparent descrTextContainer = new WindowTransparent();
             // This text is only the initial content; SetDescriptionText replaces it using the same
-            // font.
+            // font, and so does the message shown when Get It fails.
             m_descriptionTextWindow = new TextWindow((XString)"TESSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSSST", CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
             m_descriptionTextWindow.SetPercentWidth(80, 0, 0);
             m_descriptionTextWindow.SetPercentHeight(100, 0, 0);
@@ -165,7 +173,10 @@
 
         public void SetDescriptionText(XString text)
         {
-            m_descriptionTextWindow.SetText((string)text, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
+            // A new description also takes the place of a launch problem still on display.
+            m_descriptionText = (string)text;
+            m_launchProblemShown = false;
+            ShowInDescription(m_descriptionText);
         }
 
         public void SetLogoImage( ICRenderSurface surface)
@@ -186,9 +197,12 @@
 
         public void SetRedirectUrl(XString redirectURL)
         {
-            // The address is only stored here and is read when Get It is pressed, so it must be
-            // set before then to take effect.
+            // The address is only stored here and is read when Get It is pressed. A press that
+            // comes before it is set leaves the dialog open, so it can still be set afterwards.
             m_redirectUrl = redirectURL;
+
+            // A problem shown for the previous address says nothing about this one.
+            ClearLaunchProblem();
         }
 
         public override void Update()
@@ -200,8 +214,12 @@
             switch (e.m_cmd)
             {
                 case GlobalEventIds.Eventid_ButtonClickHere:
-                    Close();
-                    ICCore.GetInstance().LaunchURL(m_redirectUrl.ToChar());
+                    // Close only once the address has been handed over. Otherwise the dialog has
+                    // to stay, because it is where the player reads what went wrong.
+                    if (LaunchRedirectUrl())
+                    {
+                        Close();
+                    }
                     e.Clear();
                     break;
                 
@@ -223,6 +241,83 @@
         private XString m_redirectUrl = new XString();
 
         private ICRenderSurface surface;
+
+        // The last description a caller supplied. A launch problem covers it on screen, so it is
+        // kept here to be put back. It is empty until a caller supplies one.
+        private string m_descriptionText = string.Empty;
+
+        // True while a launch problem stands where the description belongs.
+        private bool m_launchProblemShown = false;
+
+        /// <summary>
+        /// Hands the stored redirect address to the platform and returns true when that went
+        /// through. Returns false when there is no address or the launch throws; the reason is then
+        /// already on display.
+        /// </summary>
+        private bool LaunchRedirectUrl()
+        {
+            if (!HasRedirectUrl())
+            {
+                ShowLaunchProblem(NO_ADDRESS_MESSAGE);
+                return false;
+            }
+
+            try
+            {
+                ICCore.GetInstance().LaunchURL(m_redirectUrl.ToChar());
+            }
+            catch (System.Exception ex)
+            {
+                // The player only needs to know that it failed; the cause is for developers.
+                System.Diagnostics.Debug.WriteLine("CFeaturedAppWindow: could not launch '" + (string)m_redirectUrl + "': " + ex.Message);
+                ShowLaunchProblem(LAUNCH_FAILED_MESSAGE);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether there is an address to launch. Only a missing or blank one is refused
+        /// here; whether any other address can be opened is for the platform to decide.
+        /// </summary>
+        private bool HasRedirectUrl()
+        {
+            if ((object)m_redirectUrl == null)
+            {
+                return false;
+            }
+
+            string address = (string)m_redirectUrl;
+            return address != null && address.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Covers the description with a message saying why Get It did not work.
+        /// </summary>
+        private void ShowLaunchProblem(string message)
+        {
+            m_launchProblemShown = true;
+            ShowInDescription(message);
+        }
+
+        /// <summary>
+        /// Puts the description back if a launch problem is covering it, and otherwise leaves the
+        /// text alone.
+        /// </summary>
+        private void ClearLaunchProblem()
+        {
+            if (m_launchProblemShown)
+            {
+                m_launchProblemShown = false;
+                ShowInDescription(m_descriptionText);
+            }
+        }
+
+        private void ShowInDescription(string text)
+        {
+            m_descriptionTextWindow.SetText(text, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
+        }
 
 }
 
